The codegen pass that fixes the case of device variable names rewrites far more than it should. For any load or store command, every argument that matches a known variable name case-insensitively gets re-cased. This includes the register, the device, hashes and user defines. A define such as "mode" used as the stored value in "s d0 Setting mode" becomes "Mode", which no longer matches its declaration. Only the positions where each command expects a logic type or batch mode should be corrected. Everything else on the line must keep the case the user wrote.

The pass decides which lines to touch by checking whether the lowered, trimmed first token is one of "l", "lr", "ls", "lb", "lbn", "s", "sb" or "sbn". Once a line qualifies, it loops over every entry of _parts from index 1 to the end and compares each one against the whole _DeviceVariables list. Any match is replaced with the listed spelling. The comment above that loop even says so: every argument is checked, not only the variable slot.

That is the cause of the problem. IC10 identifiers are case-sensitive, and CorrectArguments already handles "define" lines, so the program can contain user-chosen names. The define line itself is never re-cased, because "define" is not in the command list. Only its uses inside load and store lines are. A define or alias named "on", "power", "mode" or "time", written in lower case, silently turns into "On", "Power", "Mode" or "Time" wherever it appears as a value or target of these commands. The reference then points at nothing.

Take "s d0 Setting mode". Today it comes out as "s d0 Setting Mode", because index 3 matches "Mode". With the fix, only index 2 is examined, so the line stays "s d0 Setting mode". A normal case still works. "l r0 d0 temperature" becomes "l r0 d0 Temperature" both before and after, because index 3 is the logic type slot of "l".

I want the command table to record where the variable sits for each command, not just whether the command qualifies. A dictionary from command name to an array of slot indices does that in one place, and the lookup still yields the slots directly. The positions follow the instruction shapes:
- "l r d type" and "lr r d mode n" use 3.
- "ls r d slot type" uses 4.
- "lb r hash type batch" uses 3 and 4.
- "lbn r hash name type batch" uses 4 and 5.
- "s d type r" and "sb hash type r" use 2.
- "sbn hash name type r" uses 3.

The batch modes (Average, Sum, Minimum, Maximum) and reagent modes (Contents, Required, Recipe) are already in _DeviceVariables, so their slots stay covered.

One alternative is to keep scanning every argument and skip tokens that look like registers or devices. That would not help, because a define name looks like any other word. The only reliable information is the position, so the position-based table is the right tool. Matching stays case-insensitive, and the command is still lowered and trimmed before the lookup, so "SB" keeps qualifying.

For edge cases: a short line such as "l r0 d0" reaches an index the line never filled. Entries past the real tokens are probably padded with empty strings by SafeSplit, and an empty string matches no listed name. Still, I guard each slot against _parts.Length so a split that returns fewer entries cannot throw. The inner loop body stays as it is: the foreach variable _i is only used as an index, and the entry it points to is what gets reassigned. The correction counter still increments per match, so a name listed twice can still add two. That only affects the disabled log. Label lines, comment lines and unlisted commands pass through exactly as before, rejoined with single spaces and trimmed.

The doc comment on CorrectDevicesVariables needs to say that only the variable slots are rewritten. The old "every argument" comment above the loop must go, since it becomes false.

A test should pin down three things. First, "s d0 Setting mode" keeps its lower-case "mode" while "s d0 setting r0" becomes "s d0 Setting r0". Second, "lb r0 123 temperature average" re-cases both the type and the batch mode. Third, an "ls" line with a slot number at index 3 leaves the number alone and fixes the slot type at index 4.

@@ -104,15 +104,27 @@
         /// <summary>
         /// Restores the canonical spelling of device variable names in the arguments of load and
         /// store commands, matching names case-insensitively. For example "l r0 d0 temperature"
-        /// becomes "l r0 d0 Temperature". Lines whose command is not listed pass through with only
-        /// their spacing rejoined.
+        /// becomes "l r0 d0 Temperature". Only the argument positions where each command expects a
+        /// logic type or batch mode are rewritten, so "s d0 Setting mode" keeps its lower-case
+        /// "mode". Lines whose command is not listed pass through with only their spacing rejoined.
         /// </summary>
         private static List<string> CorrectDevicesVariables(List<string> _inputCode)
         {
             List<string> _outputCode = new List<string>();
 
-            // Devices commands that support variables
-            List<string> _commandsThatSupportVariables = new List<string>() { "l", "lr", "ls", "lb", "lbn", "s", "sb", "sbn" };
+            // Devices commands that support variables, with the index in _parts (0 = command) of
+            // each argument that holds a device variable or batch mode
+            Dictionary<string, int[]> _variableSlotsPerCommand = new Dictionary<string, int[]>()
+            {
+                {"l", new int[] { 3 }},      // l r? d? logicType
+                {"lr", new int[] { 3 }},     // lr r? d? reagentMode int
+                {"ls", new int[] { 4 }},     // ls r? d? slotIndex logicSlotType
+                {"lb", new int[] { 3, 4 }},  // lb r? deviceHash logicType batchMode
+                {"lbn", new int[] { 4, 5 }}, // lbn r? deviceHash nameHash logicType batchMode
+                {"s", new int[] { 2 }},      // s d? logicType r?
+                {"sb", new int[] { 2 }},     // sb deviceHash logicType r?
+                {"sbn", new int[] { 3 }},    // sbn deviceHash nameHash logicType r?
+            };
 
             // Devices variables that can be present in _inputCode
             List<string> _DeviceVariables = new List<string>() { "Setting", "Lock", "Pressure",
@@ -182,13 +194,16 @@
                     {
                         // The command is compared lowered and trimmed, so "L" or "SB" also
                         // qualify.
-                        if (_commandsThatSupportVariables.Contains(_parts[0].ToLower().Trim()))
+                        if (_variableSlotsPerCommand.TryGetValue(_parts[0].ToLower().Trim(), out int[] _variableSlots))
                         {
-                            // Every argument is checked, not only the variable slot, so any
-                            // argument that equals a listed name case-insensitively is rewritten
-                            // too.
-                            for (int _i = 1; _i < _parts.Length; _i++)
+                            // Only the positions that hold a logic type or batch mode are checked,
+                            // so registers, devices, hashes and defines keep their own case even
+                            // when they spell a listed name.
+                            foreach (int _i in _variableSlots)
                             {
+                                // Skip a slot the line does not reach.
+                                if (_i >= _parts.Length) continue;
+
                                 foreach (string _variable in _DeviceVariables)
                                 {
                                     if (_parts[_i].ToLower().Trim() == _variable.ToLower().Trim())
